The calibration and ENR status labels in the noise figure measurement bar are terse. "~CAL" and "INT CAL" are cryptic, and "ENR" reads the same whether it is green or red, so colour alone carries the meaning. Hovering over either label should give a short plain-language explanation of the current state, including whether a red ENR means unsupported or simply unresolved. Existing label texts and colours must stay as they are.

Each of the two status blocks turns an enum value into two things, a short text and a brush, and writes both onto its label. That is all the operator gets. For calibration the texts at least differ, although "~CAL" and "INT CAL" assume the reader already knows the shorthand. For ENR it is worse: Resolved only changes the brush, and UnSupported does nothing but break, so both show "ENR" and differ by colour alone. A red "ENR" also covers two situations, UnSupported and any value the switch does not list, and nothing on screen separates them.

The bar has little room, so longer label texts are a poor fit, and changing them would disturb what operators already recognise. A tooltip keeps the label as it is and puts the explanation where the question arises. I want to choose its text inside the existing switches, because that is where the state is already decided; a second mapping elsewhere could drift from the label and brush. It also follows how the block works today, with values assigned straight onto the label instead of bound. The labels accept Foreground and Content, so they are probably ordinary WPF content controls, which have a ToolTip property that takes a string.

Take a calibration status of UncalALittle. Today the label becomes a yellow "~CAL" and these lines set nothing further. Afterwards it is still a yellow "~CAL", and hovering says that the calibration is approximate and that accuracy may be reduced. Take an ENR status of UnSupported. Today it gives a red "ENR", exactly like an unlisted value. Afterwards it is still a red "ENR", but the tooltip says ENR is not supported for the current setup, while an unlisted value says ENR is not resolved.

The tooltip needs a default, just as the label and brush have one, so that an unlisted status gets a sensible explanation. It also has to be assigned on every pass after the switch; otherwise a move from UnSupported to Resolved could leave the old explanation on a green label. Starting from the default and always writing the result covers both. UnSupported stops being an empty case, but it keeps the red brush. The explanations rest on my reading of the enum member names, and the AutoHasData wording in particular should be checked against the definition of that state. If the markup already gives either label a tooltip, this would replace it, so that is worth a look as well.

A test should go through every listed status plus one unlisted value for each label, and pin the text and brush to what they are now alongside the expected tooltip. Two cases matter most: UnSupported and an unlisted ENR value must give different tooltips under the same red "ENR", and a change from one state to another must replace the tooltip together with the colour.

@@ -121,26 +121,37 @@
 
             var calState = Data.SafeGet<IEnumParameter>(NameStrings.CalibrationStatus);
 
+            // The tooltip spells out the short label. Like the label and brush, it starts from the
+            // uncalibrated state and is written on every call, so it never describes an old state.
             var label = "UNCAL";
+            var toolTip = "Not calibrated. " +
+                          "Results are shown without a valid calibration.";
             var brush = redBrush;
             switch ((NoiseFigureEnums.CalStatus)calState.Value)
             {
                 case NoiseFigureEnums.CalStatus.Cal:
                     brush = greenBrush;
                     label = "CAL";
+                    toolTip = "Calibrated. " +
+                              "The calibration matches the current setup.";
                     break;
                 case NoiseFigureEnums.CalStatus.CalInterpolation:
                     brush = greenBrush;
                     label = "INT CAL";
+                    toolTip = "Calibrated. " +
+                              "The calibration data is interpolated for the current setup.";
                     break;
                 case NoiseFigureEnums.CalStatus.UncalALittle:
                     brush = yellowBrush;
                     label = "~CAL";
+                    toolTip = "Calibration is approximate. " +
+                              "Accuracy may be reduced with the current setup.";
                     break;
             }
 
             annotView.CalStateLabel.Foreground = brush;
             annotView.CalStateLabel.Content = label;
+            annotView.CalStateLabel.ToolTip = toolTip;
         }
 
         /// <summary>
@@ -162,24 +173,32 @@
             var enrState = Data.SafeGet<IEnumParameter>("ENRState");
 
             // The label stays "ENR" except for AutoHasData, which gives yellow "~ENR". Resolved
-            // turns it green. UnSupported and any unlisted value leave it red.
+            // turns it green. UnSupported and any unlisted value leave it red. The tooltip tells
+            // apart the states that share the "ENR" text, including the two red ones.
             var label = "ENR";
+            var toolTip = "ENR is not resolved. " +
+                          "Check the ENR settings.";
             var brush = redBrush;
             switch ((NoiseFigureEnums.ENRStatus)enrState.Value)
             {
                 case NoiseFigureEnums.ENRStatus.AutoHasData:
                     label = "~ENR";
                     brush = yellowBrush;
+                    toolTip = "ENR is in auto mode and has data, " +
+                              "but is not fully resolved.";
                     break;
                 case NoiseFigureEnums.ENRStatus.Resolved:
                     brush = greenBrush;
+                    toolTip = "ENR is resolved.";
                     break;
                 case NoiseFigureEnums.ENRStatus.UnSupported:
+                    toolTip = "ENR is not supported for the current setup.";
                     break;
             }
 
             annotView.EnrStateLabel.Foreground = brush;
             annotView.EnrStateLabel.Content = label;
+            annotView.EnrStateLabel.ToolTip = toolTip;
         }
     }
 
